The briefing test's name says the briefing shows "only while parked", but the test never leaves the deck. It checks the two copies before the press and the single copy after it, and nothing about what happens once the plane is flying or back on the deck. A briefing that stayed on screen in the air, or never came back after a landing, would pass. I want the suite to cover the rest of that promise on one level: gone after take-off, and back once the plane has landed again without the goal being met.

The briefing test starts each of the nine levels, waits a tenth of a second and expects two labels holding a phrase from that level's briefing. It then clicks at (640, 100) and expects one. The phrases sit in a `words` array local to that test, and the label count is written out twice inline as `Play.Draws("Label").Count(d => d.Text.Contains(words[i]))`. The test name ends in "ThenOnlyWhileParked", yet every frame it checks has the plane parked on the deck. The second half of the behaviour the name promises is never exercised.

The missing checks need takeoffs and landings, which is why they were probably left out. `TakeOff` and `Land` already exist in this class and work: the Level000 kill test takes off, lands with `Land("landingStrip", 0f)` and reaches "Level Complete.". I can build on that same path.

I do not want to push a takeoff and a landing into the nine-level loop. Each flight runs for simulated minutes, so the briefing test would grow about ninefold. The landing spots also differ between levels. Level001 lands on a western strip that does not end the mission, and Level005 uses its own strip. One level is enough to pin the behaviour, so I am writing a separate fact for Level000, whose landing the suite already trusts.

For the new fact to use the Level000 phrase, the phrases have to leave the local array. I am moving them to a static readonly field next to the `Mission` and `Enemies` helpers, in the same order (index 0 is "recon planes" for Level000, up to "This is it" for Level008). I am adding a small `BriefingLabels(int level)` that returns the count of drawn labels containing that level's phrase. The existing loop then calls `BriefingLabels(i)` in both asserts. It still expects 2 before the click and 1 after, so no check there loosens. The later `getMissionText().Count` assertion of 9 does not use the array and stays as it is.

The new fact starts Level000, waits, clicks the briefing away and confirms one label remains. After `TakeOff` and a short wait it expects zero labels. Then it calls `Land("landingStrip", 0f)`, which already asserts a clean landing and brakes to 0.2 or below. After a tenth of a second it expects one label again. Take Level000 with no kills as the example. Today, after the press the count is 1, and nothing asserts the count once the plane is airborne or parked again. With the new fact, the count must read 1 on the deck, 0 in the air and 1 after landing.

There is an edge case that could make the last assertion pass for the wrong reason. In Level000 the same landing that parks the plane completes the level once the goal is met. A "Level Complete." screen might draw its own labels, and the count would no longer tell me much about parking. I never score in this fact, so the goal stays open. To make that explicit, I also assert that `Mission.currentEvent` is still 0 and that "Level Complete." is not shown. If either of those ever changes, the failure points at the mission state rather than at the briefing.

I am not adding a second takeoff after the landing. The plane comes to rest heading -x, and whether there is enough deck left ahead of it for `TakeOff` depends on where it stopped, which the test does not control. The first takeoff already pins "gone in the air". The fact ends with `Play.NoErrors()` like the other mission tests.

The new fact goes after the last mission test and before the flight-school section, so the mission facts stay together. `OnlyTheLoadError`, which another test class calls, is untouched. No helper that other files might use changes its signature.

@@ -89,6 +89,15 @@
 			get { return Play.Get<EnemyAi>("LevelGameData"); }
 		}
 
+		/// <summary>A phrase from each level's briefing, Level000 to Level008.</summary>
+		static readonly string[] Briefings = { "recon planes", "enemy aerodrome", "enemy runway", "at leasy 7", "The baron", "spies", "at least 10", "liberating", "This is it" };
+
+		/// <summary>How many drawn labels hold the level's briefing.</summary>
+		static int BriefingLabels(int level)
+		{
+			return Play.Draws("Label").Count(d => d.Text.Contains(Briefings[level]));
+		}
+
 		// ---- Missions ----
 
 		[Fact]
@@ -120,14 +129,13 @@
 		[Fact]
 		public void EachLevelShowsItsOwnBriefingTwiceUntilThePressThenOnlyWhileParked()
 		{
-			string[] words = { "recon planes", "enemy aerodrome", "enemy runway", "at leasy 7", "The baron", "spies", "at least 10", "liberating", "This is it" };
 			for (int i = 0; i < 9; i++)
 			{
 				StartLevel("Level00" + i);
 				Play.Wait(0.1f);
-				Assert.Equal(2, Play.Draws("Label").Count(d => d.Text.Contains(words[i])));
+				Assert.Equal(2, BriefingLabels(i));
 				Play.Click(640f, 100f);
-				Assert.Equal(1, Play.Draws("Label").Count(d => d.Text.Contains(words[i])));
+				Assert.Equal(1, BriefingLabels(i));
 			}
 			// Asked again for the whole list, it still holds the nine briefings once.
 			Assert.Equal(9, Play.Get<MissionText>("LevelGameData").getMissionText().Count);
@@ -327,6 +335,26 @@
 			Assert.True(Play.Shows("Quit"));
 			Assert.False(Play.Shows("Next"));
 			GlobalData.gameComplete = false;
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void BriefingLeavesWithTheTakeOffAndComesBackOnceParkedAgain()
+		{
+			// Pressed away, the briefing stays once on the deck, is gone in the air, and is back once landed.
+			StartLevel("Level000");
+			Play.Wait(0.1f);
+			Play.Click(640f, 100f);
+			Assert.Equal(1, BriefingLabels(0));
+			TakeOff();
+			Play.Wait(0.1f);
+			Assert.Equal(0, BriefingLabels(0));
+			// No kills yet, so the landing only parks the plane; the goal is still open.
+			Land("landingStrip", 0f);
+			Play.Wait(0.1f);
+			Assert.Equal(0, Mission.currentEvent);
+			Assert.False(Play.Shows("Level Complete."));
+			Assert.Equal(1, BriefingLabels(0));
 			Play.NoErrors();
 		}
 
